The three colour sets (red, purple, green) share one five-value layout, but their property names do not line up. Purple and green expose some upgrade amounts without the Upgrade suffix that red uses. Red and purple reload times are spelled RedRealoadTime and PurpleRedloadTime. Any code that handles "the current colour" has to hand-pick the right, oddly named property for each set. I want a uniform way to read any of the ten values for a chosen set, and consistently named properties for the irregular ones. Every existing property must keep its name and value.

The class holds five base values and five upgrade amounts for each of three colour sets. It exposes every one through its own getter-only property. The naming is irregular. Red's upgrade amounts all end in Upgrade, such as ValueRedFirerateUpgrade and ValueRedSpecialPercentUpgrade. Purple's fire rate and special percent amounts are plain ValuePurpleFirerate and ValuePurpleSpecialPercent. Green drops the suffix on three of them: ValueGreenFirerate, ValueGreenReloadTime and ValueGreenSpecialPercent. The base reload times are RedRealoadTime, PurpleRedloadTime and GreenReloadTime, three spellings for one concept. The file's own comment on purple even warns readers to look these up by their exact property names. That warning shows the awkwardness is already known.

In practice any caller that wants, say, "the clip size of the set the player has equipped" must write its own three-way branch. It must pick RedClip, PurpleClip or GreenClip, and it must remember which spelling each set uses for reload time or fire-rate upgrade. The scene setup already does a version of this by hand. It assigns config.RedFirerate, RedClip and RedRealoadTime to one gun and config.PurpleFirerate, PurpleClip and PurpleRedloadTime to another. Every such branch is a place where a typo-shaped name can be reached for wrongly. It is also a place a fourth set would have to be threaded through.

I want two things, both in service of uniform access to the colour sets. The first is a set of methods that take the set as an argument and return the matching value, one method per slot in the five-plus-five layout. The second is correctly named alias properties for the irregular ones, so that code which prefers properties can use one naming scheme throughout.

For the selector I add a small nested enum with Red, Purple and Green. It is nested so it lives next to the values it indexes and does not claim a top-level name elsewhere in the program. Callers will write ZombieGameConfig.ColourSet.Red, so the name is something users must type, and it should read naturally. "Colour" matches the spelling the class comments already use.

Each method is a switch over the enum that returns the private field directly. The fields are the single source of truth, and they remain readonly with inline initializers. I considered building arrays of values indexed by the enum. That would mean either duplicating the numbers in a second place or filling arrays in the constructor. The constructor is documented as empty, with every value coming from the initializers. A switch keeps that true and adds no state. I also considered having the methods call the existing properties rather than the fields. Since those properties are pure pass-throughs, reading the fields is equivalent and avoids routing through the misspelled names.

The method return types mirror the properties exactly. Clip and special percent, both the base values and the upgrade amounts, stay int. Damage, fire rate and reload time stay float. This matters because the class comment spells out that RedClip 8 plus ValueRedClipUpgrade 4 stays an int 12 in the caller. The same sum through the new methods, GetClip(Red) plus GetClipUpgrade(Red), must also be an int 12 and not silently become float. Likewise BulletView reads RedSpecialPercent into an int and adds an int-divided upgrade. A caller switching to GetSpecialPercent and GetSpecialPercentUpgrade should get identical integer behaviour.

An enum parameter can still carry a value outside the declared members if someone casts an integer, for example (ColourSet)3. For that case the default branch throws an ArgumentOutOfRangeException naming the parameter and the offending value. I deliberately do not return 0. The class already has two stats, bombAOE and rocketAOE, that quietly return float's default of 0 because nothing assigns them. A lookup that returns 0 for a bad set would add another silent zero that looks like a real tuning number. The exception is built by one private static helper so that the ten switches share a single message. The file has no using directives, so I qualify the type as System.ArgumentOutOfRangeException rather than adding an import for one name.

For the aliases, the purple set gets ValuePurpleFirerateUpgrade and ValuePurpleSpecialPercentUpgrade. The green set gets ValueGreenFirerateUpgrade, ValueGreenReloadTimeUpgrade and ValueGreenSpecialPercentUpgrade. RedReloadTime and PurpleReloadTime are added beside RedRealoadTime and PurpleRedloadTime. Each alias reads the same field as the old property it sits next to. The existing names stay, because the scene code reads RedRealoadTime and PurpleRedloadTime by those exact names, and other files probably use the green and purple names too. Renaming anything would break them, so this is purely additive.

No value changes anywhere. Under the present code ValuePurpleFirerate returns 13. With the change it still returns 13, and ValuePurpleFirerateUpgrade and GetFirerateUpgrade(Purple) return the same 13. PurpleRedloadTime returns 6000 today and still does, while PurpleReloadTime and GetReloadTime(Purple) also return 6000. For green, GetReloadTime(Green) gives 10000 and GetReloadTimeUpgrade(Green) gives 8, matching GreenReloadTime and ValueGreenReloadTime. For red, GetDamage(Red) is 50 and GetDamageUpgrade(Red) is 10. The BombView, BulletView and test expressions are untouched and compute what they compute today.

The class stays out of combining base values with upgrades. The red comment says nothing in this class applies the upgrade amounts, and the class summary says that arithmetic happens in the caller. Both remain true. The callers do not even agree on how upgrades combine: damage is treated as a percentage, while other slots are unclear. Baking a formula in here would be a separate and riskier decision. The new methods only select a value.

Several comments need updating so they stay accurate. The class summary should mention that the colour sets can also be read by set. The purple upgrade comment currently tells readers the only way is the unsuffixed names. It should now say that those names stay for existing callers and that suffixed aliases and the by-set methods return the same values. The green upgrade comment gains a similar note, since green has three unsuffixed amounts. The summary's claim that every property is a getter-only pass-through still holds, because the aliases are exactly that.

The bomb, time stop and rocket are left alone. They do not share the colour sets' layout, so a set-indexed lookup does not apply to them. Their irregular names, such as VaulueTimeStopCooldownSecondUpgrade, are a separate cleanup.

A test should pin down that, for each of the three sets and each of the ten methods, the by-set result equals the matching existing property. For example, GetClip(Purple) equals PurpleClip, and GetSpecialPercentUpgrade(Green) equals ValueGreenSpecialPercent. Another test should check that each new alias equals the old property it shadows. It should also assert that GetClip(Red) + GetClipUpgrade(Red) is an int 12. Finally, it should check that passing (ZombieGameConfig.ColourSet)3 to any method throws ArgumentOutOfRangeException with parameter name "set".

@@ -4,13 +4,25 @@
 /// health and daily gift rewards. Every field is readonly with an inline initializer, and every
 /// property is a getter-only pass-through, so the values never change at run time. Callers reach
 /// them through Instance(), which lazily creates the one object. Any arithmetic that combines base
-/// values with upgrade amounts happens in the caller.
+/// values with upgrade amounts happens in the caller. The three colour sets can also be read by
+/// set: the methods in the COLOUR SETS region take a ColourSet and return the matching field, so
+/// callers need not know each set's individual property names.
 /// </summary>
 public sealed class ZombieGameConfig
 {
     private static ZombieGameConfig instance;
 
     /// <summary>
+    /// Selects one of the three colour sets for the by-set methods in the COLOUR SETS region.
+    /// </summary>
+    public enum ColourSet
+    {
+        Red,
+        Purple,
+        Green
+    }
+
+    /// <summary>
     /// Base values for the red set. Clip and special percent are int and the rest are float, and
     /// the properties keep these types, so if a caller adds RedClip 8 and ValueRedClipUpgrade 4 the
     /// result stays an int (12), while damage sums such as 50 + 10 are float.
@@ -35,8 +47,9 @@
     private readonly float purpleRedloadTime = 6000f; private readonly int purpleSpecialPercent = 25;
 
     /// <summary>
-    /// Unlike the red ones, the purple fire rate and special percent fields and properties have no
-    /// Upgrade suffix, so look them up by their exact property names.
+    /// Unlike the red ones, the purple fire rate and special percent fields and original properties
+    /// have no Upgrade suffix. Those properties keep their names for existing callers; the
+    /// Upgrade-suffixed aliases and the by-set methods return the same values.
     /// </summary>
     private readonly float valuePurpleDamageUpgrade = 10f; private readonly int valuePurpleClipUpgrade = 1;
     private readonly float valuePurpleFirerate = 13f; private readonly float valuePurpleReloadTimeUpgrade = 8f;
@@ -50,7 +63,9 @@
 
     /// <summary>
     /// These are the same numbers as purple's upgrade amounts (10, 1, 13, 8, 10), but they are
-    /// separate fields, so editing one set leaves the other unchanged.
+    /// separate fields, so editing one set leaves the other unchanged. The green fire rate, reload
+    /// time and special percent amounts also lack the Upgrade suffix and get the same kind of
+    /// aliases as purple.
     /// </summary>
     private readonly float valueGreenDamageUpgrade = 10f; private readonly int valueGreenClipUpgrade = 1;
     private readonly float valueGreenFirerate = 13f; private readonly float valueGreenReloadTime = 8f;
@@ -205,10 +220,16 @@
 
     public int ValueGreenSpecialPercent { get { return valueGreenSpecialPercent; } }
 
+    public int ValueGreenSpecialPercentUpgrade { get { return valueGreenSpecialPercent; } }
+
     public float ValueGreenReloadTime { get { return valueGreenReloadTime; } }
 
+    public float ValueGreenReloadTimeUpgrade { get { return valueGreenReloadTime; } }
+
     public float ValueGreenFirerate { get { return valueGreenFirerate; } }
 
+    public float ValueGreenFirerateUpgrade { get { return valueGreenFirerate; } }
+
     public int ValueGreenClipUpgrade { get { return valueGreenClipUpgrade; } }
 
     public float ValueGreenDamageUpgrade { get { return valueGreenDamageUpgrade; } }
@@ -225,10 +246,14 @@
 
     public int ValuePurpleSpecialPercent { get { return valuePurpleSpecialPercent; } }
 
+    public int ValuePurpleSpecialPercentUpgrade { get { return valuePurpleSpecialPercent; } }
+
     public float ValuePurpleReloadTimeUpgrade { get { return valuePurpleReloadTimeUpgrade; } }
 
     public float ValuePurpleFirerate { get { return valuePurpleFirerate; } }
 
+    public float ValuePurpleFirerateUpgrade { get { return valuePurpleFirerate; } }
+
     public int ValuePurpleClipUpgrade { get { return valuePurpleClipUpgrade; } }
 
     public float ValuePurpleDamageUpgrade { get { return valuePurpleDamageUpgrade; } }
@@ -237,6 +262,8 @@
 
     public float PurpleRedloadTime { get { return purpleRedloadTime; } }
 
+    public float PurpleReloadTime { get { return purpleRedloadTime; } }
+
     public float PurpleFirerate { get { return purpleFirerate; } }
 
     public int PurpleClip { get { return purpleClip; } }
@@ -256,6 +283,8 @@
     public int RedSpecialPercent { get { return redSpecialPercent; } }
 
     public float RedRealoadTime { get { return redRealoadTime; } }
+
+    public float RedReloadTime { get { return redRealoadTime; } }
 
     public float RedFirerate { get { return redFirerate; } }
 
@@ -274,6 +303,157 @@
         }
         return instance;
     }
+
+    #region COLOUR SETS
+
+    /// <summary>
+    /// Base damage of the given set.
+    /// </summary>
+    public float GetDamage(ColourSet set)
+    {
+        switch (set)
+        {
+            case ColourSet.Red: return redDamage;
+            case ColourSet.Purple: return purpleDamage;
+            case ColourSet.Green: return greenDamage;
+            default: throw UnknownSet(set);
+        }
+    }
+
+    /// <summary>
+    /// Base clip size of the given set; an int, like RedClip, PurpleClip and GreenClip.
+    /// </summary>
+    public int GetClip(ColourSet set)
+    {
+        switch (set)
+        {
+            case ColourSet.Red: return redClip;
+            case ColourSet.Purple: return purpleClip;
+            case ColourSet.Green: return greenClip;
+            default: throw UnknownSet(set);
+        }
+    }
+
+    /// <summary>
+    /// Base fire rate of the given set.
+    /// </summary>
+    public float GetFirerate(ColourSet set)
+    {
+        switch (set)
+        {
+            case ColourSet.Red: return redFirerate;
+            case ColourSet.Purple: return purpleFirerate;
+            case ColourSet.Green: return greenFirerate;
+            default: throw UnknownSet(set);
+        }
+    }
+
+    /// <summary>
+    /// Base reload time of the given set.
+    /// </summary>
+    public float GetReloadTime(ColourSet set)
+    {
+        switch (set)
+        {
+            case ColourSet.Red: return redRealoadTime;
+            case ColourSet.Purple: return purpleRedloadTime;
+            case ColourSet.Green: return greenReloadTime;
+            default: throw UnknownSet(set);
+        }
+    }
+
+    /// <summary>
+    /// Base special percent of the given set; an int.
+    /// </summary>
+    public int GetSpecialPercent(ColourSet set)
+    {
+        switch (set)
+        {
+            case ColourSet.Red: return redSpecialPercent;
+            case ColourSet.Purple: return purpleSpecialPercent;
+            case ColourSet.Green: return greenSpecialPercent;
+            default: throw UnknownSet(set);
+        }
+    }
+
+    /// <summary>
+    /// Damage upgrade amount of the given set.
+    /// </summary>
+    public float GetDamageUpgrade(ColourSet set)
+    {
+        switch (set)
+        {
+            case ColourSet.Red: return valueRedDamageUpgrade;
+            case ColourSet.Purple: return valuePurpleDamageUpgrade;
+            case ColourSet.Green: return valueGreenDamageUpgrade;
+            default: throw UnknownSet(set);
+        }
+    }
+
+    /// <summary>
+    /// Clip upgrade amount of the given set; an int.
+    /// </summary>
+    public int GetClipUpgrade(ColourSet set)
+    {
+        switch (set)
+        {
+            case ColourSet.Red: return valueRedClipUpgrade;
+            case ColourSet.Purple: return valuePurpleClipUpgrade;
+            case ColourSet.Green: return valueGreenClipUpgrade;
+            default: throw UnknownSet(set);
+        }
+    }
+
+    /// <summary>
+    /// Fire rate upgrade amount of the given set.
+    /// </summary>
+    public float GetFirerateUpgrade(ColourSet set)
+    {
+        switch (set)
+        {
+            case ColourSet.Red: return valueRedFirerateUpgrade;
+            case ColourSet.Purple: return valuePurpleFirerate;
+            case ColourSet.Green: return valueGreenFirerate;
+            default: throw UnknownSet(set);
+        }
+    }
+
+    /// <summary>
+    /// Reload time upgrade amount of the given set.
+    /// </summary>
+    public float GetReloadTimeUpgrade(ColourSet set)
+    {
+        switch (set)
+        {
+            case ColourSet.Red: return valueRedReloadTimeUpgrade;
+            case ColourSet.Purple: return valuePurpleReloadTimeUpgrade;
+            case ColourSet.Green: return valueGreenReloadTime;
+            default: throw UnknownSet(set);
+        }
+    }
+
+    /// <summary>
+    /// Special percent upgrade amount of the given set; an int.
+    /// </summary>
+    public int GetSpecialPercentUpgrade(ColourSet set)
+    {
+        switch (set)
+        {
+            case ColourSet.Red: return valueRedSpecialPercentUpgrade;
+            case ColourSet.Purple: return valuePurpleSpecialPercent;
+            case ColourSet.Green: return valueGreenSpecialPercent;
+            default: throw UnknownSet(set);
+        }
+    }
+
+    /// <summary>
+    /// A value outside the declared sets is rejected rather than read as 0.
+    /// </summary>
+    private static System.ArgumentOutOfRangeException UnknownSet(ColourSet set)
+    {
+        return new System.ArgumentOutOfRangeException("set", set, "Unknown colour set.");
+    }
+    #endregion
 
     #region DAILY GIFT
 
